Simplify how MovieClipDataContainer looks up and stores frame textures. In GetFrame, the pool key for the same frame is worked out twice, the looked-up texture passes through an untyped variable, and the outcome is spread over nested checks with two separate returns. The two load callbacks, OnLoadTex and OnLoadBundleTex, each repeat the same bookkeeping once a texture arrives. The lookup should read straight through, and the arrival bookkeeping should exist once, so that the two callbacks cannot drift apart. Nothing should change for callers: the same frames, the same null results and the same load requests.

When a frame has no usable texture, GetFrame asks texturePool for one under getKey(tp, ret.texIndex). If nothing comes back, it calls LoadTex and asks again, building the same key a second time. The answer is held as a plain object, so the code needs one null check on texObj, then a conversion to RefTexture, then a further check on tex.tex. Success returns from inside the innermost block, and failure falls out to a return null below it. All of that expresses one question: is there a RefTexture with a live tex or not?

The storing side has a matching awkwardness. OnLoadTex and OnLoadBundleTex both remove tp from loading, wrap the result in a RefTexture and add it to the pool under the key for tp and index. Only the RefTexture constructor arguments differ: one takes tex and alphaTex, the other just tex. One callback computes the key inline and the other through a local, so the two look more different than they are. A later change to the key or to the loading bookkeeping would have to be made twice, and missing one copy would leave textures stored where GetFrame does not look.

For the lookup, I compute the key once and convert to RefTexture at the point where the pool answers. A single condition, tex null or tex.tex null, then leads to return null. Otherwise the texture is assigned to ret.tex and control reaches the return ret that already stands just below for frames that have their texture. That removes the second success return and two levels of nesting. I considered moving the whole lookup into its own method, but it has one user here, and the part worth removing is the repetition, not the location.

For the callbacks, a small private method takes tp, index and the finished RefTexture, and does the removal and the add. I let each callback build its own RefTexture rather than pass raw textures through, because the constructor call is the one real difference between them. Merging the callbacks themselves would be wrong: they receive different argument types, and whatever loader hands them out probably depends on those exact signatures, so they stay as they are.

Take tp 2 and texIndex 3 with nothing in the pool. Today the first getData gives null, LoadTex(2, 3) runs, the second getData normally still gives null, the texObj check fails and the method returns null. With the new lines the first lookup leaves tex null, LoadTex(2, 3) runs once, the second lookup leaves tex null and the combined condition returns null. If a RefTexture with a live tex is already pooled, both forms skip LoadTex, assign ret.tex and return the frame.

The case to be careful with is a pooled RefTexture whose own tex is null. Today texObj is not null, so no load is requested, and the call ends in return null. It would be easy to fold the tex.tex check into the first condition and so start requesting a load there. I keep that first condition on tex alone, so this entry still returns null without a call to LoadTex.

Two small differences remain, and I accept both. The RefTexture is now constructed before tp leaves loading, not after, which matters only if the constructor throws or looks at this container, and it probably does neither. Also, a pool entry of some other type would now count as absent instead of failing on the tex access, but both callbacks store only RefTexture objects, so that should not arise.

MovieClip calls GetFrame with frame - 1, tp, true and IsFlip, and that call needs no change. A test should pin down three pool states for a frame without a texture: empty, holding a RefTexture with a null tex, and holding a usable one. It should check the returned frame and whether tp ends up in loading. For the callbacks, it should check that each one clears tp from loading and that the next GetFrame for that tp and texture index returns the frame with the stored texture attached.

@@ -118,26 +118,22 @@
                     // stored on the FrameInfo, so later calls skip the pool.
                     if (ret.tex == null || ret.tex.tex == null)
                     {
-                        object texObj = this.texturePool.getData(getKey(tp, ret.texIndex));
-                        if (texObj == null)
+                        uint key = getKey(tp, ret.texIndex);
+                        RefTexture tex = this.texturePool.getData(key) as RefTexture;
+                        if (tex == null)
                         {
                             // The second lookup finds the texture only if a load callback has
                             // already added it. Otherwise this call returns null and a later call
                             // tries again.
                             LoadTex(tp, ret.texIndex);
-                            texObj = this.texturePool.getData(getKey(tp, ret.texIndex));
+                            tex = this.texturePool.getData(key) as RefTexture;
                         }
 
-                        if (texObj != null)
+                        if (tex == null || tex.tex == null)
                         {
-                            RefTexture tex = texObj as RefTexture;
-                            if (tex.tex != null)
-                            {
-                                ret.tex = tex;
-                                return ret;
-                            }
+                            return null;
                         }
-                        return null;
+                        ret.tex = tex;
                     }
                     return ret;
                 }
@@ -167,9 +163,7 @@
                 failedTex.Add(getKey(tp,index), 1);
                 return;
             }
-            this.loading.Remove(tp);
-            RefTexture rtex = new RefTexture(tex, alphaTex);
-            this.texturePool.add(getKey(tp, index), rtex);
+            StoreTex(tp, index, new RefTexture(tex, alphaTex));
         }
 
         void OnLoadBundleTex(BundleTex tex, object[] param)
@@ -184,11 +178,15 @@
             }
             int index = (int)param[0];
             int tp = (int)param[1];
-            uint key = getKey(tp, index);
+            StoreTex(tp, index, new RefTexture(tex));
+        }
+
+        void StoreTex(int tp, int index, RefTexture rtex)
+        {
+            // Shared end of both load callbacks: tp no longer counts as loading, and the texture
+            // goes into the pool under the key GetFrame looks it up with.
             this.loading.Remove(tp);
-            RefTexture rtex = new RefTexture(tex);
-
-            this.texturePool.add(key, rtex);
+            this.texturePool.add(getKey(tp, index), rtex);
         }
 
         public int FrameCount(int tp)
